Every event sent through the analytics helpers is a bare name. The Unity Analytics side always sends no parameters, and the Facebook side can attach only a content ID. A game-over event therefore cannot carry a score, and a share event cannot say what was shared. Callers should be able to attach their own key/value data on both services, and every existing call should keep behaving exactly as it does now.

Today `Report` hard-codes `(IDictionary<string, object>)null` as the second argument to `Analytics.CustomEvent`, so a Unity event never carries data. The Facebook path is a little richer. The two-argument `ReportEventToFacebook` builds a dictionary with a single `fb_content_id` entry and passes it to `FB.LogAppEvent`, leaving `valueToSum` null. There is no way to put anything else in that dictionary. The program reports game-over, revival, share and login events, and an analyst would probably want a score or a mode name attached to those. The only place that data could go is into the event name itself, which would split the events into many names.

On the Unity side I want an overload `Report(string sceneName, IDictionary<string, object> eventData)` that hands the dictionary straight to `CustomEvent`. The existing `Report(string)` then calls it with null. The two overloads differ in arity, so every current one-argument call still binds to the old signature. Because the parameter is typed as `IDictionary<string, object>`, it still selects the dictionary overload of `CustomEvent`. I move the cast comment there and reword it so it stays accurate.

On the Facebook side the obvious shape is a third `ReportEventToFacebook(string, Dictionary<string, object>)` overload. That would sit beside `ReportEventToFacebook(string, string)`, and a caller passing a literal null as the second argument would suddenly hit an ambiguous call. Passing null there compiles today. To keep that working I use a separate name, `ReportEventToFacebookWithParameters`. It takes `Dictionary<string, object>` because that is the type `FB.LogAppEvent` accepts, and it passes null for `valueToSum` just as the content-ID overload does. The content-ID overload then builds its one-entry dictionary and delegates to it. A caller who wants a content ID alongside other data sets the `fb_content_id` key in their own dictionary. The file header describes what `Report` and the Facebook overloads send, so it has to mention the parameter variants too.

Examples. `Report(GAME_OVER_SCENE)` sends `CustomEvent("QUBELY - Game Over", null)` both now and afterwards. Under the new lines, `Report(GAME_OVER_SCENE, new Dictionary<string, object> { { "score", 42 } })` sends the same event name with a `score` of 42, which is impossible today. `ReportEventToFacebook(RATE_POPUP_EVENT, "menu")` still logs "QUBELY - Rate pop up clicked" with `valueToSum` null and `{ "fb_content_id": "menu" }`. It now reaches `FB.LogAppEvent` through the new method.

Edge cases. A null dictionary on either new path gives the same output as the parameterless calls. The dictionaries are passed through untouched, with no copying or filtering, so any limits the services impose on parameter counts or value types remain the caller's concern. A test should pin down three things. A one-argument `Report` still sends null data. The content-ID overload still produces exactly one `fb_content_id` entry. A supplied dictionary reaches each service unchanged.

@@ -1,7 +1,9 @@
 /*
  * Provides static helpers that send named events to Unity Analytics and to Facebook app events,
  * plus the event-name constants callers pass to them. Report sends a custom event with no
- * parameters. The two Facebook overloads send the event alone or with a content ID.
+ * parameters, or with a caller-supplied parameter dictionary. The two Facebook overloads send
+ * the event alone or with a content ID, and ReportEventToFacebookWithParameters sends it with
+ * any caller-supplied parameters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,9 +47,19 @@
     /// <param name="sceneName">Scene name.</param>
     public static void Report(string sceneName)
     {
-        // The cast selects the dictionary overload of CustomEvent, and the null sends the event
-        // with no parameters.
-        Analytics.CustomEvent(sceneName, (IDictionary<string, object>)null);
+        Report(sceneName, null);
+    }
+
+    /// <summary>
+    /// Reports event for a specific scene with extra parameters attached.
+    /// </summary>
+    /// <param name="sceneName">Scene name.</param>
+    /// <param name="eventData">Event parameters, or null to send none.</param>
+    public static void Report(string sceneName, IDictionary<string, object> eventData)
+    {
+        // The parameter type selects the dictionary overload of CustomEvent, and a null
+        // eventData sends the event with no parameters.
+        Analytics.CustomEvent(sceneName, eventData);
     }
 
     public static void ReportEventToFacebook(string eventName)
@@ -58,9 +70,14 @@
     public static void ReportEventToFacebook(string eventName, string eventContent)
     {
         var eventParam = new Dictionary<string, object>();
-        // The content string goes under Facebook's standard "fb_content_id" parameter, and
-        // valueToSum is left null.
+        // The content string goes under Facebook's standard "fb_content_id" parameter.
         eventParam["fb_content_id"] = eventContent;
-        FB.LogAppEvent (eventName, null, eventParam);
+        ReportEventToFacebookWithParameters (eventName, eventParam);
+    }
+
+    public static void ReportEventToFacebookWithParameters(string eventName, Dictionary<string, object> eventParams)
+    {
+        // The parameters are passed through unchanged, and valueToSum is left null.
+        FB.LogAppEvent (eventName, null, eventParams);
     }
 }
